When an administrator creates content from several form lists at once, the batch branch of Action_Create collects the content ids of every selected list and then updates only one of them. The list that owns the last returned row is given all the ids, including those of other lists, and the remaining lists are not updated at all.

Each form list that has matching rows should be updated with its own content ids only. Selecting a single list, the ids written to the log, the set of content that is created, and the case where nothing matches should all stay as they are.

The batch branch of Action_Create accepts a key list of form list ids and searches for content rows whose Form_ListID is among them. The search therefore allows rows from several form lists by design. What follows the search does not carry that through: it treats the whole result as if it belonged to one list.

The cause is the single int Form_ListID declared before the loop. Every row overwrites it, so when the loop finishes it holds the list id of whichever row came last. Meanwhile contentIds gathers the ids of all rows regardless of list. Form_List_Update then receives that one list id together with the full id string. The existing comment on the variable even says that it holds the last row's list id, so the behaviour is plain from the code, though it can hardly be what someone selecting several lists wants.

A small example shows it. Suppose the key is "7,8" and the search returns content 5 from list 7, then content 9 from list 8. Under the present lines, Form_ListID ends as 8 and contentIds as "5,9", so the only update is Form_List_Update(8, "5,9"). List 8 is handed content that belongs to list 7, and list 7 gets no update. With the rows grouped, the calls become Form_List_Update(7, "5") and Form_List_Update(8, "9").

The sort order makes the outcome harder to predict. Rows come back by isNew descending, not by list, so which list is updated depends on where its rows fall in that ordering. The same selection can hit a different list once the isNew values change. That is a good reason to fix the assignment itself and not just to reorder the query.

Sorting by Form_ListID and flushing whenever the id changes would be the obvious alternative. I decide against it because the order also determines the sequence of ids in the log and in the string passed to Form_Content_Create_info. The search also takes ids.Length as its first two arguments, which probably bound the number of rows, so a different order could change which rows come back at all. Leaving the query alone keeps both questions closed.

Another option is to run the search once per list id. That would make each list independent, but it multiplies the queries and would have to choose new values for those leading arguments. If they do limit the rows, a search per list would return a different set from today's. The rows already carry Form_ListID, which the loop reads now, so the information needed for the split is in memory and no further query is required.

So I group the rows after the search. A small private class holds a list id and the comma-separated ids of that list's content. The grouping method walks the rows once, uses a dictionary to find the group for a list it has already met, and appends the content id there. A plain "did the id change since the previous row" test would be wrong, because rows of one list need not be adjacent under the isNew ordering.

An interleaved case makes that concrete. Take the key "7,8,12" with rows for content 5 in list 7, content 9 in list 8 and content 6 in list 7. The present code ends with list id 7 and calls Form_List_Update(7, "5,9,6"), which gives list 7 a foreign id and leaves list 8 out. The grouped version calls Form_List_Update(7, "5,6") and then Form_List_Update(8, "9"). List 12 has no row, so it gets no update, which matches how a list without rows fares today.

I keep the groups in a List alongside the dictionary instead of enumerating the dictionary. Its enumeration order is not something to rely on, and a fixed order of updates is easier to reason about and to test. The order is that of each list's first row, which also means that the list holding the first returned row is updated first.

The handler still needs the flat string of all content ids, because the creation step takes every id in one call and the log records them. At present logText and contentIds are built side by side with identical content, so one of them is enough. Joining with a comma is now wanted both for the flat string and for each group, so that rule goes into one small helper. For rows 5 and 9 it still yields "5,9", and AddLog receives exactly the text it receives today.

The sequence around the update also stays. The log is written first, then the check that contentIds is not empty, then all list updates, and only then Form_Content_Create_info with the full id string. I do not split the creation call per list: it is given content ids and no list id, so nothing in its arguments suffers from mixing lists. With no matching rows the check still prevents both the updates and the creation.

Selecting one list is the case to protect from regressions. With the key "7" and a row for content 5, the present code calls Form_List_Update(7, "5"), and the grouped code produces one group and the same call. The conversion of Form_ListID through DataConvert.ToInt is retained, so a row is assigned the same numeric list id as before. The branch for a positive single id does not pass through any of this.

Two things about the surroundings deserve a check. Form_List_Update can now be called more than once in a request, which should be harmless if it only writes the row of the list it is given, as its arguments suggest. And if ids.Length does act as a row limit, a list with many rows could still crowd out another one in the search itself. That is a question about which rows are fetched, separate from assigning the fetched rows correctly, so I leave it as it is.

A test should pin down the pairs passed to Form_List_Update for two lists with adjacent rows, for interleaved rows, for a single list and for an empty result. It should also assert that the log text and the argument of Form_Content_Create_info remain the full id string in row order, and that every list update precedes the creation call. The interleaved case matters most, since it fails both under the present code and under a naive grouping that only compares neighbouring rows.

@@ -3,7 +3,8 @@
  * lists, and resetting news flags and answer points. Each handler reads posted fields. Those that
  * change data first call CheckPower, then act on either one numeric id or a comma-separated key
  * list checked by Validate, scoped to the current user and site. Every handler ends with
- * WriteResponse.
+ * WriteResponse. A key list given to Action_Create may cover several form lists; each of them is
+ * then updated with the ids of its own content only.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 {
     public partial class Action : System.Web.IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // The content ids that belong to one form list among the rows of a batch create.
+        private class Form_ListGroup
+        {
+            public int Form_ListID;
+
+            // Comma-separated and in row order, ready to be passed to Form_List_Update.
+            public string ContentIds = "";
+        }
+
         private void Action_Page(HttpContext e)
         {
             // The posted page index and key go straight to Action_GetList as its first two
@@ -43,7 +53,7 @@
             string key = e.Request.Form["key"];
 
             // A positive single id takes precedence, and the key list is used only when single is
-            // zero or below.
+            // zero or below. The key list may name several form lists.
             if (single > 0)
             {
                 Form_Content_Create_Single(single, GetUserID(), GetSiteID());
@@ -57,41 +67,71 @@
                 string safeKey = string.Join(",", Array.ConvertAll(ids, id => DataConvert.ToInt(id).ToString()));
 
                 // Rows are limited to the given list ids and to the current user and site, sorted
-                // by isNew descending.
+                // by isNew descending. Rows of one form list are therefore not always next to each
+                // other.
                 IList<Form_ContentInfo> model = Data.Form_Content.Form_Content_Search_IList(ids.Length, ids.Length, 1, "  Form_ListID in(" + safeKey + ")  And UserID=" + GetUserID() + " And SiteID=" + GetSiteID() + "", " isNew Desc", " Form_ContentID,Form_Content,Form_ListID ");
 
 
-                string logText = "";
+                // The ids of all rows, whatever their form list, for the log and for the creation.
                 string contentIds = "";
-                // This is overwritten for each row, so after the loop it holds the list id of the
-                // last row returned.
-                int Form_ListID = 0;
                 foreach (var item in model)
                 {
-                    Form_ListID = DataConvert.ToInt(item.Form_ListID);
-                    // A comma goes before every id after the first, so rows 5 and 9 give "5,9" in
-                    // both strings.
-                    if (logText != "")
-                    {
-                        logText += ",";
-                        contentIds += ",";
-                    }
-                    contentIds += item.Form_ContentID;
-                    logText += "" + item.Form_ContentID + "";
+                    contentIds = Form_Content_AppendId(contentIds, "" + item.Form_ContentID);
 
                 }
-                AddLog(logText);
+                AddLog(contentIds);
 
                 // When no rows match, nothing is updated or created.
                 if (contentIds != "")
                 {
-                    Form_List_Update(Form_ListID, contentIds);
+                    // Each form list gets only the ids of its own rows.
+                    foreach (Form_ListGroup listGroup in Form_Content_GroupByList(model))
+                    {
+                        Form_List_Update(listGroup.Form_ListID, listGroup.ContentIds);
+                    }
                     Form_Content_Create_info(contentIds, GetUserID(), GetSiteID());
                 }
 
             }
             WriteResponse("");
 
+        }
+
+        // Splits the rows of a batch create by the form list they belong to. The groups come in the
+        // order in which each list first appears, and every group keeps its ids in row order.
+        private List<Form_ListGroup> Form_Content_GroupByList(IList<Form_ContentInfo> model)
+        {
+            List<Form_ListGroup> groups = new List<Form_ListGroup>();
+            // Finds the group of a list again when other lists' rows lie in between.
+            Dictionary<int, Form_ListGroup> groupByListID = new Dictionary<int, Form_ListGroup>();
+
+            foreach (var item in model)
+            {
+                int Form_ListID = DataConvert.ToInt(item.Form_ListID);
+
+                Form_ListGroup listGroup;
+                if (!groupByListID.TryGetValue(Form_ListID, out listGroup))
+                {
+                    listGroup = new Form_ListGroup();
+                    listGroup.Form_ListID = Form_ListID;
+                    groupByListID.Add(Form_ListID, listGroup);
+                    groups.Add(listGroup);
+                }
+
+                listGroup.ContentIds = Form_Content_AppendId(listGroup.ContentIds, "" + item.Form_ContentID);
+            }
+
+            return groups;
+        }
+
+        // A comma goes before every id after the first, so appending 5 and then 9 gives "5,9".
+        private string Form_Content_AppendId(string ids, string id)
+        {
+            if (ids != "")
+            {
+                ids += ",";
+            }
+            return ids + id;
         }
 
         private void Action_ResetNews(HttpContext e)
